A loan waiver row can show either everything or only name, date and delete button, but that choice is fixed when the control is created through the static SimpleVersion flag. A host that wants to switch an existing row has to rebuild it. Give each row a readable and settable SimpleView property that works at any time. SimpleVersion should keep deciding how new rows start.

The static SimpleVersion flag is consulted once, in the constructor. If it is true there, Panel1 is made invisible and disabled, and nothing in that place offers a way back. The flag is also shared by all instances, so a host cannot have one row compact and another complete unless it changes the flag between two constructions. The need comes from that: the display mode really belongs to the single control, yet only a class-wide starting value exists for it.

I want a public SimpleView property on the instance, with the constructor assigning SimpleVersion to it. The alternative the code suggests is to make the static flag live, so that changing it updates every existing row. That would need a static event or a list of instances, which can keep discarded controls alive, and it would still not allow mixed rows. Keeping SimpleVersion as a plain static field also means that any code setting it before creating rows compiles and behaves as it does today. I know that the inventory code creates the control with the parameterless constructor and then hands it an error provider; neither call is affected.

The property needs its own backing field. Reading the mode back from Panel1.Visible looks tempting, but in Windows Forms that getter also returns false while any parent is hidden, so a full row could report itself as simple. The setter returns early when the value does not change. With SimpleVersion false, construction therefore leaves the panel alone, just as the skipped condition does now. With SimpleVersion true, the panel ends up invisible and disabled, again as now.

Take a row built while SimpleVersion is false. Under the present lines, setting the flag to true afterwards leaves that row complete. Under the new lines that is still so, but setting SimpleView to true on the row hides and disables the panel, and setting it to false brings the panel back. Re-enabling is safe for the boxes inside: a container's Enabled does not overwrite the children's own setting, so a box that was disabled in its own right stays disabled. Switching only touches the panel's visibility and enabled state, so it assigns no amounts. The space the panel occupies is not reclaimed, which matches how a simple row is laid out today.

Because this is a public property on a control, the forms designer would by default offer it and write its value into generated code, which could override the starting value taken from SimpleVersion. I mark it as hidden from both; System.ComponentModel is already imported. The comment on SimpleVersion should also say that it supplies only the starting value. A test should pin down that SimpleView follows SimpleVersion at construction, that a later change of the static flag leaves an existing row alone, and that switching one row does not alter another.

@@ -48,11 +48,39 @@
 		protected bool              m_set;
 
 		/// <summary>
-		/// Read only in the constructor, so it must be set before an instance is created and
-		/// affects only controls created afterwards.
+		/// Starting value of SimpleView for new controls. Read only in the constructor, so it must
+		/// be set before an instance is created; use SimpleView to switch an existing control.
 		/// </summary>
 		public	static bool		SimpleVersion = false;
 		internal System.Windows.Forms.ErrorProvider errorProvider1;
+
+		private bool				m_simpleView = false;
+
+		/// <summary>
+		/// True while this control shows only the name, the date and the delete button. Can be
+		/// changed at any time; the amounts and the Final flag are kept while they are hidden.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SimpleView
+		{
+			get
+			{
+				// Panel1.Visible is no substitute: it is also false while a parent is hidden.
+				return m_simpleView;
+			}
+			set
+			{
+				if (m_simpleView == value)
+				{
+					return;
+				}
+				m_simpleView = value;
+				// Panel1 holds the three amount boxes, the Final checkbox and their labels.
+				this.Panel1.Visible = !value;
+				this.Panel1.Enabled = !value;
+			}
+		}
 	
 		public FormKreditLoeschung()
 		{
@@ -63,13 +91,7 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 			this.BackColor = Color.Transparent;
 
-			// Panel1 holds the three amount boxes, the Final checkbox and their labels, so the
-			// simple version shows only the name, the date and the delete button.
-			if (SimpleVersion)
-			{
-				this.Panel1.Visible = false;
-				this.Panel1.Enabled = false;
-			}
+			this.SimpleView = SimpleVersion;
 
 			// Handlers are attached after InitializeComponent, so the designer's initial Text
 			// assignments do not fire them.
